The details of an organization calendar can only be listed all at once. Code that needs a single month or week has to take every dated entry of that calendar and sort out the wanted ones itself, deciding each time whether the end days count.

It should be possible to ask for one calendar's details between a first and a last day, both included and regardless of any time of day. This should work for the plain list and for a collection type of the caller's choice. A range with nothing in it, or given backwards, yields an empty result. Existing listings stay as they are.

Listing by organization calendar today takes one criterion, the OrganizationCalid. Both the plain list form and the form that takes a Type hand the reader from SelectAllByOrganizationCalid to MakeOrganCalDetailList, and that method turns every row into an object and adds it. Nothing on the way looks at the date, although the date is the one thing that tells two details of the same calendar apart in time. A caller interested in one month therefore gets the whole calendar.

The objects do carry the date once they are loaded, so a caller can filter for itself. That is awkward because each place then settles the boundary questions alone: whether the last day counts, and what happens when a stored value has a time of day. Elsewhere in the program, the calendar list code and the project user calendar code hold these objects in a List<OrganCalDetail>, so I want the range form to return that same type and not some new wrapper.

The natural place for a range would arguably be the select itself, so that unwanted rows never leave the database. That needs a new query in the data access class and probably a matching change on the server side. I would rather not tie a small listing option to that. Filtering in this class uses the select that already exists, and the details of one calendar are probably few enough, being single dated days, that reading them all costs little. If that turns out wrong, the new overloads can later pass the range down without changing their signatures.

Inside this class the remaining choice is where the test sits. I could let the new overload build the complete list and then remove what falls outside, but for the form with a Type the collection is only known as an IList, and removing from it while walking it is clumsy. Testing each object just before it is added is simpler and serves both forms. So the reading loop in MakeOrganCalDetailList takes a first and a last day, and the version without a range calls it with DateTime.MinValue and DateTime.MaxValue. That leaves this helper with one loop and one place where its reader is closed.

That forwarding must not drop anything the old listing returns. A DateTime cannot lie before DateTime.MinValue or after DateTime.MaxValue, and taking the day part of all three values preserves that order, so the test is true for every row. The existing list methods keep their signatures and still get every object, in the order in which the reader delivers them. The items already in a collection that is passed in are still kept, since the loop only ever appends.

The comparison itself goes into a small private method, IsDatedWithin, which looks at the Date part of the stored value and of both limits. The type of the field is DateTime, so nothing in it prevents a time of day from being present. With a plain comparison, a last day of 31 May 2024 at midnight would exclude a detail stamped 31 May 2024 at 14:30, which is a surprising answer to a question about days. Comparing day parts keeps it, and a limit built from the current moment behaves the same as one built from a bare date.

Take a calendar with three details dated 1 January, 1 May and 25 December 2024. Today the only listing for that calendar returns all three, whichever month the caller cares about. Asked for 1 May to 31 May 2024, the new overload loads each of the three, finds that 1 January is before the first day and 25 December after the last, and returns a list holding only the 1 May detail. The existing one-argument call still returns three.

A reversed range needs a decision. Asked for 31 May to 1 May, no date can be both on or after the first and on or before the last, so the result is an empty list. I leave it that way and say so in the comment on the new method. Throwing would also be defensible, but an empty range that answers with nothing agrees with how an unmatched query behaves, and swapping the limits silently would hide a caller's mistake. A range with equal limits covers exactly that one day.

Rows outside the range are still run through LoadReader before they are judged. Reading the date column separately first would save a few assignments, but it would repeat knowledge of the column order that belongs in LoadReader. The consequence is that a row LoadReader cannot load makes the ranged listing fail even if its date is not wanted, just as it makes the full listing fail. I accept that, because it keeps both listings consistent about bad data.

The form with a Type creates the collection before it runs the query, as its unranged counterpart does, so an unsuitable type fails before a reader is opened. I put the Type last in the argument list, after the two days, so the call reads like the existing one with a range slotted in. The two new signatures have three and four parameters, while the existing ones have one or two, so no present call can bind differently. The private overload that fills a given IList has its own loop and is not part of this need, so I leave it alone.

Some comments have to follow. The one on the unranged helper says that it closes the reader itself, which is now done by the ranged helper it calls. The description at the top of the file should also mention that some list methods return only part of what they read.

Tests should pin down the boundaries first: a detail on the first day, one on the last day, one the day before and one the day after. A detail late in the afternoon of the last day should be included. A reversed range and a range without matches should both give an empty, non-null list. The form with a Type should return an instance of that type with the same contents as the plain form. Finally, the unranged listing should still return every detail of the calendar, including one dated DateTime.MinValue if the storage allows it.

@@ -2,7 +2,8 @@
  * Maps rows holding an id, an OrganizationCalid, a date, an exception flag, a name, work hours and
  * an active flag between OrganCalDetailDataAccess readers and OrganCalDetail objects. Lookups and
  * list methods take a reader from the data access class, build one object per row through
- * LoadReader, and close the reader once reading ends. The insert and update overloads send the
+ * LoadReader, and close the reader once reading ends. The list methods given a first and a last
+ * day return only the objects dated within them. The insert and update overloads send the
  * current field values back through the same class, either inside a caller's SqlTransaction or
  * without one. Inserting stores the returned value as the object's id, so the object can be
  * updated afterwards without reloading.
@@ -156,6 +157,16 @@
             _active = reader.GetBoolean(6);
         }
 
+        /// <summary>
+        /// True when _date falls on firstDay, on lastDay or on any day between them. Only the day
+        /// parts are compared, so a time of day in any of the three values makes no difference.
+        /// When firstDay is a later day than lastDay the result is always false.
+        /// </summary>
+        private bool IsDatedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            return _date.Date >= firstDay.Date && _date.Date <= lastDay.Date;
+        }
+
         #endregion
 
         /// <summary>
@@ -222,11 +233,32 @@
             return MakeOrganCalDetailList(OrganCalDetailDataAccess.SelectAllByOrganizationCalid(organizationCalid));
         }
 
+        /// <summary>
+        /// Returns the details of one calendar dated from firstDay to lastDay, both days included,
+        /// in the order the select yields them. Returns an empty list, not null, when none is
+        /// dated in that range or when firstDay is a later day than lastDay.
+        /// </summary>
+        internal static List<OrganCalDetail> ListByOrganizationCalid(int organizationCalid, DateTime firstDay, DateTime lastDay)
+        {
+            return MakeOrganCalDetailList(OrganCalDetailDataAccess.SelectAllByOrganizationCalid(organizationCalid), firstDay, lastDay);
+        }
+
         internal static IList ListByOrganizationCalid(int organizationCalid, Type typeOfCollection)
         {
             IList collection = (IList) Activator.CreateInstance(typeOfCollection);
 
             return MakeOrganCalDetailList(collection, OrganCalDetailDataAccess.SelectAllByOrganizationCalid(organizationCalid));
+        }
+
+        /// <summary>
+        /// Covers the same days as the overload without a Type, but fills a new collection of
+        /// typeOfCollection, which must meet the same demands as in List(Type).
+        /// </summary>
+        internal static IList ListByOrganizationCalid(int organizationCalid, DateTime firstDay, DateTime lastDay, Type typeOfCollection)
+        {
+            IList collection = (IList) Activator.CreateInstance(typeOfCollection);
+
+            return MakeOrganCalDetailList(collection, OrganCalDetailDataAccess.SelectAllByOrganizationCalid(organizationCalid), firstDay, lastDay);
         }
 
         /// <summary>
@@ -251,16 +283,29 @@
         #region helper methods used by List() methods
 
         /// <summary>
-        /// Appends one new object per row to the given collection, so items already in it are kept,
-        /// and closes the reader once Read returns false.
+        /// Appends one new object per row, whatever its date, to the given collection, so items
+        /// already in it are kept. The overload with a range reads the rows and closes the reader.
         /// </summary>
         private static IList MakeOrganCalDetailList(IList collection, SqlDataReader reader)
+        {
+            return MakeOrganCalDetailList(collection, reader, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads every row but appends only the objects dated from firstDay to lastDay, both days
+        /// included, and closes the reader once Read returns false. Items already in the
+        /// collection are kept without looking at their dates.
+        /// </summary>
+        private static IList MakeOrganCalDetailList(IList collection, SqlDataReader reader, DateTime firstDay, DateTime lastDay)
         {
             while (reader.Read())
             {
                 OrganCalDetail organCalDetail = new OrganCalDetail();
                 organCalDetail.LoadReader(reader);
-                collection.Add(organCalDetail);
+                if (organCalDetail.IsDatedWithin(firstDay, lastDay))
+                {
+                    collection.Add(organCalDetail);
+                }
             }
             reader.Close();
 
@@ -275,6 +320,15 @@
         {
             return (List<OrganCalDetail>) MakeOrganCalDetailList(new List<OrganCalDetail>(), reader);
         }
+
+        /// <summary>
+        /// Builds the list from the objects dated from firstDay to lastDay only; the cast succeeds
+        /// for the same reason as in the overload without a range.
+        /// </summary>
+        private static List<OrganCalDetail> MakeOrganCalDetailList(SqlDataReader reader, DateTime firstDay, DateTime lastDay)
+        {
+            return (List<OrganCalDetail>) MakeOrganCalDetailList(new List<OrganCalDetail>(), reader, firstDay, lastDay);
+        }
         #endregion
 
         #endregion
